ObstacleBase is harder to read and change than it should be. The same test for an optional logic is written out around every message that is simply passed on to it. The rule for whether an obstacle can be attacked is stated twice. The handling of a broken-through hit mixes shield bookkeeping with the knock-away, and the knock-away animation works out its own destination as it goes. Each of these rules should stand in one obvious place, so that a later change to one cannot miss a copy. Gameplay, subclasses and callers must notice no difference.

The class has a small number of real rules, and most of them are buried in repetition. The clearest case is mLogic, which is optional. OnUpdate, OnRecycle and the six trigger and collision handlers each wrap a single call in the same null test with its own pair of braces. That makes eight copies of one idea: pass this on if there is a logic, otherwise do nothing. None of them has an else branch, so the test carries no information beyond that.

The second repetition matters more, because it is a gameplay rule. BeAttack, in the branch taken when there is no logic, asks for mIsActive && isCanBeAttack before calling Dead, and ItemBeAttack asks exactly the same thing before calling BeAttack(1). If someone later adds a condition to what counts as attackable, it is easy to change one and forget the other, and the two routes into damage then disagree.

The other two spots are not duplicates but tangles. OnGetItem carries the shield rule inline, between its activity check and the kill count, so the sequence of a broken-through hit is harder to see than it needs to be. FlyAwayMove starts by deciding which way the obstacle leaves and then animates it, adding from and offset again on every pass of the loop, although neither changes once the loop is running.

For the forwards I use the null-conditional call. mLogic?.Update(deltaTime) says exactly what the four-line form says. The arguments are not evaluated when mLogic is null, which matches the present code, where gameObject is only read inside the test. The field is read once, tested and then called, so there is no new ordering to think about.

The usual worry with that operator in Unity is that it skips the overloaded null comparison of UnityEngine.Object, so a destroyed component would no longer count as null. I do not think that applies here. The logic is called with Update(deltaTime) and with trigger handlers that take a GameObject as well as a Collider, and those are not shapes a component's engine messages have. ObstacleLogic is therefore probably a plain class, and confirming its base type is the one thing to check before merging.

The operator also needs C# 6, which current Unity versions support. If the project were pinned to an older language level, the alternative would be to keep the explicit tests, because the other ways of sharing them are worse. A helper taking a delegate would probably allocate a closure on each call, and the stay handlers can run very often while objects touch. A single dispatcher switching on the kind of message would replace eight simple tests with something harder to read.

Five of the six engine handlers then consist of nothing but the forward, so I write them as one-line members under one short comment. They keep their names, their parameters and their private access, which is what the engine looks for. OnTriggerEnter keeps its body, because it does two things: it calls NotifyOnTriggerEnter first and then tells the logic. That order stays, since a subclass hook might change something the logic goes on to read.

For the attack rule I add a private property, IsAttackable, that returns mIsActive && isCanBeAttack, and both methods ask it. It has to be evaluated on each call and not stored, because both inputs can change during play. I keep it private, since subclasses have no need of it today and widening the surface of a base class is hard to take back. The public isCanBeAttack field stays as it is.

I do not fold ItemBeAttack into BeAttack, tempting as that looks. BeAttack hands damage to mLogic without asking whether the obstacle is attackable, while ItemBeAttack checks first. Moving the check into BeAttack would make a logic ignore hits that it receives today. The attack effect calls ItemBeAttack, the hit box calls BeAttack(5), and MonsterBoss overrides BeAttack, so both entry points have to keep their separate behaviour.

The shield rule moves into SpendShield with its condition untouched. Take a DashTime of 0, IsShield true and a shieldTime of 5. At present OnGetItem sets IsShield to false and shieldTime to 0, then increments KillObstacle and calls FlyAway. Under the new code SpendShield makes the same two assignments, and the same two steps follow. With a DashTime of 1.5 the condition fails in both versions, so the shield and its 5 seconds are kept and the obstacle is still knocked away. I leave the comparison as DashTime <= 0f and do not invert it into an early return, because the positive form reads like the rule.

SpendShield must stay behind the mIsActive check. An obstacle that is already inactive returns before the shield is looked at, and moving the call above that point would let a second contact with a dying obstacle use up a shield. MonsterBase calls base.OnGetItem, so this order reaches the monsters as well.

The destination of the knock-away goes into GetFlyAwayTarget, and the coroutine interpolates from one fixed point to another. For a start with x at -2, the present code negates the x part of FLY_AWAY_OFFSET and interpolates towards from + offset. The helper negates it under the same from.x < 0f test and returns that same sum. At a time equal to half of FLY_AWAY_TIME, both put the obstacle halfway between the two points. A start at exactly 0 is not below zero, so it keeps the positive offset and leaves to the right, as it does now.

FLY_AWAY_OFFSET cannot be damaged by the sign flip. Vector3 is a struct, so the local offset is a copy, both in the coroutine today and in the helper. The helper is static because it depends only on the start position, which also makes it plain that the target is decided once, at the moment the obstacle is hit. The clock, the yield and the position update inside the loop keep their order.

Since nothing should change for players, tests ought to pin down the behaviour and not the structure. I would cover a hit with a shield and no dash, a hit with a shield during a dash, and a contact with an inactive obstacle that leaves the shield alone. I would also cover ItemBeAttack with isCanBeAttack false, BeAttack on an obstacle with a logic while it is not attackable, which must still reach Injury, and knock-aways starting left of, right of and exactly on the middle of the road. A last case sends trigger and collision messages to an obstacle without a logic and expects nothing to happen.

@@ -43,6 +43,14 @@
 
     private bool mPerfectScored;
 
+    /// <summary>
+    /// True while the obstacle is in play and may be hurt by attacks.
+    /// </summary>
+    private bool IsAttackable
+    {
+        get { return mIsActive && isCanBeAttack; }
+    }
+
     public ObstacleBase()
     {
         mItemType = EItemType.Obstacle;
@@ -58,20 +66,14 @@
     protected override void OnUpdate(float deltaTime)
     {
         base.OnUpdate(deltaTime);
-        if (null != mLogic)
-        {
-            mLogic.Update(deltaTime);
-        }
+        mLogic?.Update(deltaTime);
     }
 
     protected override void OnRecycle()
     {
         base.OnRecycle();
         mPerfectScored = false;
-        if (null != mLogic)
-        {
-            mLogic.RecycleObject();
-        }
+        mLogic?.RecycleObject();
     }
 
     /// <summary>
@@ -111,13 +113,21 @@
         {
             return;
         }
+        SpendShield();
+        GameData.Instance.KillObstacle++;
+        FlyAway();
+    }
+
+    /// <summary>
+    /// Uses up the shield that took the hit; a dash breaks through by itself and keeps the shield.
+    /// </summary>
+    private static void SpendShield()
+    {
         if (GameData.Instance.DashTime <= 0f && GameData.Instance.IsShield)
         {
             GameData.Instance.IsShield = false;
             GameData.Instance.shieldTime = 0f;
         }
-        GameData.Instance.KillObstacle++;
-        FlyAway();
     }
 
     /// <summary>
@@ -130,7 +140,7 @@
         {
             mLogic.Injury(hpDecrease);
         }
-        else if (mIsActive && isCanBeAttack)
+        else if (IsAttackable)
         {
             Dead();
         }
@@ -141,7 +151,7 @@
     /// </summary>
     public void ItemBeAttack()
     {
-        if (mIsActive && isCanBeAttack)
+        if (IsAttackable)
         {
             BeAttack(1);
         }
@@ -181,20 +191,29 @@
         }
     }
 
+    /// <summary>
+    /// End point of the knock-away from the given start: always away from the middle of the road,
+    /// so the offset is mirrored on the left half.
+    /// </summary>
+    private static Vector3 GetFlyAwayTarget(Vector3 from)
+    {
+        Vector3 offset = FLY_AWAY_OFFSET;
+        if (from.x < 0f)
+        {
+            offset.x = -offset.x;
+        }
+        return from + offset;
+    }
+
     private IEnumerator FlyAwayMove()
     {
         Vector3 from = transform.position;
-        Vector3 offset = FLY_AWAY_OFFSET;
-        // Away from the middle of the road.
-        if (from.x < 0f)
-        {
-            offset.x = -offset.x;
-        }
+        Vector3 to = GetFlyAwayTarget(from);
         float time = 0f;
         while (time < FLY_AWAY_TIME)
         {
             time += Time.deltaTime;
-            transform.position = Vector3.Lerp(from, from + offset, time / FLY_AWAY_TIME);
+            transform.position = Vector3.Lerp(from, to, time / FLY_AWAY_TIME);
             yield return null;
         }
         Recycle(true);
@@ -207,49 +226,18 @@
     private void OnTriggerEnter(Collider other)
     {
         NotifyOnTriggerEnter(gameObject, other);
-        if (null != mLogic)
-        {
-            mLogic.OnTriggerEnter(gameObject, other);
-        }
-    }
-
-    private void OnTriggerStay(Collider other)
-    {
-        if (null != mLogic)
-        {
-            mLogic.OnTriggerStay(gameObject, other);
-        }
-    }
-
-    private void OnTriggerExit(Collider other)
-    {
-        if (null != mLogic)
-        {
-            mLogic.OnTriggerExit(gameObject, other);
-        }
-    }
-
-    private void OnCollisionEnter(Collision collision)
-    {
-        if (null != mLogic)
-        {
-            mLogic.OnCollisionEnter(gameObject, collision);
-        }
-    }
-
-    private void OnCollisionStay(Collision collision)
-    {
-        if (null != mLogic)
-        {
-            mLogic.OnCollisionStay(gameObject, collision);
-        }
-    }
-
-    private void OnCollisionExit(Collision collision)
-    {
-        if (null != mLogic)
-        {
-            mLogic.OnCollisionExit(gameObject, collision);
-        }
-    }
+        mLogic?.OnTriggerEnter(gameObject, other);
+    }
+
+    // The other engine messages only concern the logic; without one they are ignored.
+
+    private void OnTriggerStay(Collider other) => mLogic?.OnTriggerStay(gameObject, other);
+
+    private void OnTriggerExit(Collider other) => mLogic?.OnTriggerExit(gameObject, other);
+
+    private void OnCollisionEnter(Collision collision) => mLogic?.OnCollisionEnter(gameObject, collision);
+
+    private void OnCollisionStay(Collision collision) => mLogic?.OnCollisionStay(gameObject, collision);
+
+    private void OnCollisionExit(Collision collision) => mLogic?.OnCollisionExit(gameObject, collision);
 }
